The by-type filter tooltip can lose track of which filter it belongs to. If it is asked to appear for a second filter while still up for the first, the later close message names the second filter, so the first tooltip is left open. A closed message carrying no filter also stops the tooltip when it has no filter of its own, and a check cancelled while its last item is being processed can still offer one. Switching filters should close the old tooltip before the new one is due, filterless closed messages should be ignored, and cancelled checks should end as cancelled.

The tooltip keeps a single string, mFilterID, and uses it for two different things. It is the filter that somebody has asked a tooltip for, written by Show, and it is also the filter that the hide branch of OnIsVisibleChanged puts into the close message. Those two are the same only as long as nobody calls Show while a tooltip is already up. Nothing in Show enforces that: it overwrites the field and calls TryShowWithDelay, whatever the current state is.

Take a tooltip that is on screen for a filter whose ID is "images", and a call to Show with "models". Under the present lines mFilterID becomes "models" at once. The tooltip is already visible, so TryShowWithDelay probably causes no visibility change, and no open message goes out for "models". When the tooltip is hidden later, the hide branch reads mFilterID and sends a CloseFilterTooltipMessage for "models". Nobody is ever told to close "images", which is the one that is actually open.

A call to Show with an empty ID is worse in one respect. The field is then empty when the hide comes, the IsNotNullOrEmpty check fails, and no close message is sent at all. The tooltip that was opened for "images" is orphaned just the same, only more quietly.

The obvious small repair is to hide before overwriting the field in Show. I want that, because a tooltip for a filter that is no longer the current one should go away, and a second one can only open if the first has been hidden. Reset already has the right pair of calls for it: CancelSetVisibility drops a pending change and Hide takes down what is up. I move that pair into a small private method, HideCurrent, so that Reset and Show retire a tooltip in the same way and in the same order.

On its own, though, that leaves the close message depending on when OnIsVisibleChanged runs. If Hide raises it before returning, mFilterID still holds the old ID and all is well. If the base class ever defers it, Show has already stored the new ID, or Reset has already cleared the field, and the close message is wrong or missing again. Probably it is raised synchronously, since Reset relies on that today, but I do not want the correctness of the message to hang on it.

So I give the second meaning its own field, mShownFilterID. It is written in one place only, OnIsVisibleChanged: on showing it takes the current mFilterID, on hiding it becomes null. The previous value is read into a local first, and the close message carries that local. The close message therefore names the filter that the tooltip was opened for, whatever has been stored since. The showing side can go on using mFilterID, because at that moment the two are equal.

With the same example, Show("models") now sees that "models" differs from the stored "images" and calls HideCurrent. The visibility change finds "images" in mShownFilterID and sends the close message for "images". Then "models" is stored and TryShowWithDelay starts the new tooltip with its usual delay. A later hide closes "models", provided it was really opened. If it is hidden before it ever became visible, there is nothing in mShownFilterID and no close message goes out.

I compare the IDs before hiding instead of always hiding. A repeated Show for the same filter should not make the tooltip flicker or start a close and reopen, so in that case the method does what it does now: it stores the same ID and calls TryShowWithDelay. On the very first Show the stored ID is null, so a non-null ID counts as different and HideCurrent runs with nothing up. Reset already makes the same calls without looking at the state, so I expect that to be harmless, but it is worth confirming against TooltipBase.

The closed message handler has a related fault. It compares message.FilterID with mFilterID through string.Equals, which returns true for two nulls. After Reset, or before the first Show, mFilterID is null, so a closed message without a filter ID stops this tooltip although it has nothing to do with it. I add a condition that the stored ID is not empty. A message for "images" while "images" is stored still stops it, and a message for "images" while "models" is stored still does not.

I did consider comparing against mShownFilterID in the handler. That would be stricter, but it would also lose a dismissal that arrives just after the tooltip has been hidden for some other reason, because the shown ID is already null by then. With mFilterID such a late message is still honoured. I keep the stored ID there and close only the empty case.

The last way to end up with a tooltip for the wrong filter is a check that was cancelled. The token is handed to Task.Run and checked for each item in CountItems, but that check comes before the item is processed. If cancellation arrives while the last item is being resolved, the loop simply ends, and Process goes on to choose a type as though nothing had happened. An empty container is never checked inside the loop either.

Consider two items of one type with two different extensions, and a token that is cancelled while the second is being resolved. Today the type survives RemoveEntriesWithSingleExtension and can be chosen, so a cancelled check can return a positive result. With one more ThrowIfCancellationRequested just before the choice, the method throws, and because the same token was given to Task.Run the task ends as cancelled. Callers must already cope with that, since cancelling one item earlier has the same outcome. Choosing only walks the known types, so a further check after it would gain little; a cancellation in that short stretch is left to the caller.

I leave the threading as it is. The delayed show probably arrives from some timer or dispatcher in the base class, and whether it can run alongside Show is not something I can settle from these lines. A lock held around Hide would risk more than it protects. The comments do need care: the description at the top, the remark on mFilterID and the one in ProcessAsync all describe rules that are about to become incomplete or false, so they change together with the code.

A test with a recording mediator should pin the message order: show for "images", make it visible, show for "models", and expect a close for "images" before any open for "models", then a close for "models" after the final hide. It should also show "images" twice and expect no close in between, and send a closed message with a null filter before any Show and check that the tooltip can still appear. For the check itself, a resolver that cancels the token on the last item is enough to see that the task ends as cancelled.

@@ -3,9 +3,11 @@
  * through messages. ProcessAsync counts the container's items per resolved item type along with
  * the distinct extensions seen. It drops types seen with fewer than two extensions and picks the
  * first type in the type system's order that has more than one item; that type's filter ID goes
- * into the result. Show stores that ID, visibility changes send open or close messages tagged with
- * it, and Start registers for the closed message, which stops the tooltip when it names the stored
- * filter.
+ * into the result, unless the check was cancelled in the meantime. Show stores that ID and first
+ * hides a tooltip that belongs to another filter. Becoming visible sends an open message tagged
+ * with the stored ID; hiding sends a close message tagged with the ID the tooltip was opened for,
+ * which is kept separately. Start registers for the closed message, which stops the tooltip when
+ * it names the stored filter; it is ignored while no filter is stored.
  */
 using Connecter.IO;
 using Connecter.Messaging;
@@ -36,10 +38,16 @@
         private readonly IMessageMediator mMessageMediator;
         private readonly IItemTypeResolver mItemTypeResolver;
         /// <summary>
-        /// Set by Show and cleared by Reset; visibility messages are sent only while it is
-        /// non-empty.
+        /// The filter a tooltip was last requested for. Set by Show and cleared by Reset; an open
+        /// message is sent only while it is non-empty.
         /// </summary>
         private string mFilterID;
+        /// <summary>
+        /// The filter the visible tooltip was opened for, or null while it is hidden. Written only
+        /// when the visibility changes, so the close message always names the tooltip that was
+        /// opened, even if another filter has been requested since.
+        /// </summary>
+        private string mShownFilterID;
         
         public override ushort SettingKey
         {
@@ -58,22 +66,41 @@
 
         void IByTypeFilterTooltip.Reset()
         {
-            // Cancels any pending visibility change before hiding, then forgets the filter ID.
+            HideCurrent();
+            this.mFilterID = null;
+        }
+
+        void IByTypeFilterTooltip.Show(string filterID)
+        {
+            // A tooltip that is visible or pending for another filter has to go first; otherwise
+            // it would stay open and the new one would have no visibility change to open it.
+            // Repeated requests for the same filter leave the current tooltip alone.
+            if (!string.Equals(filterID, this.mFilterID))
+            {
+                HideCurrent();
+            }
+
+            this.mFilterID = filterID;
+            TryShowWithDelay();
+        }
+
+        /// <summary>
+        /// Takes down the tooltip of the current filter, whether it is already visible or still
+        /// waiting for its delay.
+        /// </summary>
+        private void HideCurrent()
+        {
+            // The pending change is cancelled before hiding, so that it cannot show the tooltip
+            // again afterwards.
             CancelSetVisibility();
             Hide();
-            this.mFilterID = null;
-        }
-
-        void IByTypeFilterTooltip.Show(string filterID)
-        {
-            this.mFilterID = filterID;
-            TryShowWithDelay();
         }
 
         Task<ByTypeFilterTooltipProcessResult> IByTypeFilterTooltip.ProcessAsync(IItemsContainer itemsContainer, CancellationToken cancellation)
         {
             // Runs Process on the thread pool. The token cancels the task if it is already set
-            // before start, and CountItems also checks it for each item.
+            // before start, CountItems also checks it for each item, and Process checks it once
+            // more before it chooses a type to offer.
             return Task.Run(() => Process(itemsContainer, cancellation), cancellation);
         }
 
@@ -89,13 +116,17 @@
 
         protected override void OnIsVisibleChanged()
         {
-            // Hiding sends a close message and showing sends the message with the tooltip text;
-            // both carry the stored filter ID and are skipped without one.
+            // Showing sends the message with the tooltip text for the stored filter ID and
+            // remembers that ID. Hiding sends a close message for the remembered ID, because the
+            // stored one may already belong to another filter. Both are skipped without an ID.
+            var closingFilterID = this.mShownFilterID;
+            this.mShownFilterID = IsVisible ? this.mFilterID : null;
+
             if (!IsVisible)
             {
-                if (this.mFilterID.IsNotNullOrEmpty())
-                {
-                    this.mMessageMediator.SendMessageAsync(new CloseFilterTooltipMessage(this.mFilterID));
+                if (closingFilterID.IsNotNullOrEmpty())
+                {
+                    this.mMessageMediator.SendMessageAsync(new CloseFilterTooltipMessage(closingFilterID));
                 }                
             }
             else
@@ -117,6 +148,11 @@
             // stay.
             RemoveEntriesWithSingleExtension(itemIdItemCountDictionary);
 
+            // The token may have been set while the last item was being counted, or the container
+            // may have been empty. A cancelled check must not offer a tooltip for items that are
+            // no longer of interest.
+            cancellation.ThrowIfCancellationRequested();
+
             ItemType itemTypeID = null;
             if (TryChooseItemTypeToShow(itemIdItemCountDictionary, out itemTypeID))
             {
@@ -201,9 +237,10 @@
 
         private void OnMainFilterTooltipClosedMessageHandler(MainFiltersTooltipClosedMessage message)
         {
-            // Stops only on the closed message for the filter this tooltip was shown for;
-            // string.Equals treats two nulls as equal.
-            if (string.Equals(message.FilterID, this.mFilterID))
+            // Stops only on the closed message for the filter this tooltip was requested for.
+            // string.Equals treats two nulls as equal, so without a stored filter the message is
+            // ignored: it cannot be about this tooltip.
+            if (this.mFilterID.IsNotNullOrEmpty() && string.Equals(message.FilterID, this.mFilterID))
             {
                 Stop();
             }
